Reading events back is all or nothing: every stored event is decoded and handed over, even when only one event ID or a short stretch of time is of interest. On long recordings that wastes time and memory, and each consumer has to filter for itself.

Let internal code ask GetData for chosen event IDs, optionally bounded by first and last event ticks, both included. No ID list means all IDs; an empty one means none. An end before the start should raise an ArgumentException. Unselected events should not be decoded. Full reads and the stored bytes must stay as they are.

GetData without arguments goes straight to ReadEvents, which prepares chunked reading and then asks ReadNextEvent for one list after another until it gets null. Inside ReadNextEvent every element of a chunk is copied into a reused buffer, turned into a DataEvent with ToEvent and added to the list. No step on that path takes a criterion, so a consumer that wants one event ID pays for decoding all of them and keeps them all in memory until it has thrown the rest away.

The information needed to decide is already at hand before decoding. The packing method documents the layout of an event: a 4-byte EventID, 8 bytes of ticks, 8 bytes of duration, then the payload. So the ID sits at byte 0 and the ticks at byte 4 of the buffer that ReadNextEvent fills. Two BitConverter calls on that buffer are enough to accept or reject an element, and a rejected one never needs a DataEvent or a place in a list.

The simplest alternative is to let GetData read everything and prune the dictionary afterwards. That gives the right answer but keeps the cost, because the full set of decoded events exists in memory before the first one is dropped. Filtering the list returned by ReadNextEvent is better on memory but still decodes each payload. Testing the raw bytes between the copy and ToEvent avoids both, and it is a small change to the loop.

I put the test in a small private nested class, EventSelection, that holds the wanted IDs and the two tick bounds. A delegate would do too, but then the byte positions and the meaning of a missing ID list would end up inside a lambda. The class gives those rules one place, and passing null for the selection remains the plain way to say that everything is wanted.

The offsets deserve names, because two pieces of code now depend on them. Today the layout is implied by the order in which EventPacketToBytes appends to a byte list. If the reader carried its own literal 4, someone could reorder the writer without noticing. I therefore define the positions of ID, ticks, duration and payload as constants and let the packing method place each field at its constant. The result must be byte for byte what it is now, since saved files rest on it.

For packing, take EventID 7, ticks 1000, duration 50 and three samples with RawDataBytes 4. The present lines append 4, 8 and 8 bytes and then a 12-byte buffer, 32 bytes in all. The new lines allocate 20 plus 12 bytes and write the fields at 0, 4, 12 and 20, which is the same sequence. Without a payload both give 20 bytes. The Meta lookup still happens only when there is data, so an ID missing from Meta still throws in that case alone, and a T that is not primitive is still refused by Buffer.BlockCopy.

For reading, take a chunk with three events: ID 1 at ticks 100, ID 2 at ticks 200 and ID 1 at ticks 300. Today all three are decoded and returned, and there is no way to ask for less. With IDs holding just 1 and bounds of 150 to 300, the first is rejected on its ticks, the second on its ID, and only the third is decoded. With IDs holding 1 and no bounds, the first and third come back in that order. The call without arguments passes a null selection and still decodes all three.

I make both bounds inclusive. The defaults are long.MinValue and long.MaxValue, and with inclusive ends they cover every possible value with no special case. The price is that a caller walking adjacent windows has to start the next one a tick later, otherwise an event exactly on the border turns up twice. Equal bounds are valid and pick events at precisely that tick, while an end below the start can only be a mistake and throws an ArgumentException. The selection is built before ReadEvents is called, so that happens before chunked reading is prepared.

The range looks only at the ticks of the event and ignores its duration. Matching any event that overlaps the window sounds attractive, but it would require adding duration to ticks, and nothing in the packing code says that the two share a unit. Guessing wrong would silently return the wrong events. Comparing the stored ticks is unambiguous, and a caller that cares about long events can move its lower bound back.

For the IDs I keep null and empty apart. Null means no restriction, so a pure time query is possible; an empty collection means that nothing is wanted. The sequence is copied into a HashSet, which makes duplicates harmless and means a lazy sequence is enumerated only once. I do not check the requested IDs against Meta: an ID with no stored events simply matches nothing, and that is not an error worth stopping a read for.

One trap is the end of the walk. A chunk can now yield an empty list because none of its elements match, while matches may follow in a later chunk. The loop ends only on null, so it handles this correctly, but I want a comment there so that nobody later treats an empty list as the end. Nor can the walk stop once ticks pass the upper bound, because these lines do not guarantee that events are stored in time order.

The existing entry points keep their signatures. ReadEvents and ReadNextEvent without arguments forward a null selection to private overloads that do the work. I know that the reader side builds a DataIOEvent and assigns it to a stream's DataIO property, and that construction is untouched. Code that steps through chunks with ReadNextEvent still gets every event of each chunk.

One assumption needs checking. Events can also be serialized by a DataEvent's own ToArray, and the selection reads ID and ticks at the positions that the hand packing uses. Since ToEvent decodes whatever the dataset returns, the two layouts probably agree. A test that writes one event each way and then selects both by ID and ticks would settle it.

Beyond that, tests should pin the bytes of a packed event with and without payload and compare a full read with a selection that has null IDs and default bounds. They should cover events exactly on each bound and one tick outside it, an empty ID list, and reversed bounds. The most valuable case has more than one chunk with the only match in a later one, since that is where a careless change to the loop would lose data without any error.

@@ -3,8 +3,8 @@
  * back grouped by event ID. The element size and type come from the first entry of the Meta
  * dictionary, so every event shares that layout. Writing either serializes a DataEvent with
  * ToArray or packs an ID, ticks, duration and payload by hand, appending one element per call.
- * Reading prepares chunked reading, then decodes chunk after chunk until the dataset returns no
- * more.
+ * Reading prepares chunked reading, then goes chunk after chunk until the dataset returns no
+ * more, decoding either every event or only those selected by event ID and ticks.
  */
 using HDF.PInvoke;
 using Branelor.DataStream;
@@ -23,6 +23,12 @@
         private int eventSize;
         private enRawDataType eventType;
 
+        // Byte positions inside one stored event, shared by packing and by selecting on read.
+        private const int eventIDOffset = 0;
+        private const int ticksOffset = eventIDOffset + sizeof(int);
+        private const int durationOffset = ticksOffset + sizeof(long);
+        private const int payloadOffset = durationOffset + sizeof(long);
+
         public Dictionary<int, InfoEvent> Meta { get; private set; }
 
         /// <summary>
@@ -30,6 +36,38 @@
         /// elements.
         /// </summary>
         private ulong chunkSizeInBytes = 100;
+
+        /// <summary>
+        /// Decides from the raw bytes of one stored event whether a read wants it.
+        /// </summary>
+        private class EventSelection
+        {
+            // Null accepts every EventID; an empty set accepts none.
+            private readonly HashSet<int> eventIDs;
+            private readonly long startTicks;
+            private readonly long endTicks;
+
+            public EventSelection(IEnumerable<int> EventIDs, long StartTicks, long EndTicks)
+            {
+                if (EndTicks < StartTicks)
+                {
+                    throw new ArgumentException("EndTicks must not be less than StartTicks.", "EndTicks");
+                }
+                this.eventIDs = EventIDs == null ? null : new HashSet<int>(EventIDs);
+                this.startTicks = StartTicks;
+                this.endTicks = EndTicks;
+            }
+
+            public bool Accepts(byte[] Packet)
+            {
+                if (this.eventIDs != null && !this.eventIDs.Contains(BitConverter.ToInt32(Packet, eventIDOffset)))
+                {
+                    return false;
+                }
+                long ticks = BitConverter.ToInt64(Packet, ticksOffset);
+                return ticks >= this.startTicks && ticks <= this.endTicks;
+            }
+        }
 
         public DataIOEvent(Dictionary<int, InfoEvent> meta)
         {
@@ -90,16 +128,32 @@
         }
 
         /// <summary>
+        /// Reads only the events whose EventID is among EventIDs (null for all) and whose ticks lie
+        /// between StartTicks and EndTicks, both included. The duration is not considered.
+        /// </summary>
+        internal Dictionary<int, List<DataEvent<T>>> GetData<T>(IEnumerable<int> EventIDs, long StartTicks = long.MinValue, long EndTicks = long.MaxValue) where T : struct
+        {
+            return this.ReadEvents<T>(new EventSelection(EventIDs, StartTicks, EndTicks));
+        }
+
+        /// <summary>
         /// Prepares chunked reading, then pulls chunks until ReadNextEvent returns null; events
         /// keep their read order within each EventID list.
         /// </summary>
         internal Dictionary<int, List<DataEvent<T>>> ReadEvents<T>() where T : struct
+        {
+            return this.ReadEvents<T>(null);
+        }
+
+        // A null selection keeps every event.
+        private Dictionary<int, List<DataEvent<T>>> ReadEvents<T>(EventSelection Selection) where T : struct
         {
             Dictionary<int, List<DataEvent<T>>> dataEvents = new Dictionary<int, List<DataEvent<T>>>();
             this.InitReadNextChunk();
             do
             {
-                List<DataEvent<T>> eventList = this.ReadNextEvent<T>();
+                // An empty list only means that this chunk holds no match; null alone ends the walk.
+                List<DataEvent<T>> eventList = this.ReadNextEvent<T>(Selection);
                 if (eventList == null)
                 {
                     break;
@@ -122,13 +176,18 @@
 
         internal List<DataEvent<T>> ReadNextEvent<T>() where T : struct
         {
+            return this.ReadNextEvent<T>(null);
+        }
+
+        private List<DataEvent<T>> ReadNextEvent<T>(EventSelection Selection) where T : struct
+        {
             DatasetPacket<byte> packet = this.dataset.ReadNextChunk();
             if (packet == null)
             {
                 return null;
             }
             // Element size comes from the stored datatype, not from eventSize; each of the Dims[0]
-            // elements is copied into the one reused buffer and decoded.
+            // elements is copied into the one reused buffer and decoded if the selection accepts it.
             int packetSize = this.dataset.DataType.Size;
             byte[] data = new byte[packetSize];
             int pos = 0;
@@ -136,8 +195,11 @@
             for (ulong i = 0; i < packet.Dims[0]; i++)
             {
                 Buffer.BlockCopy(packet.Data, pos, data, 0, packetSize);
-                DataEvent<T> evt = data.ToEvent<T>(this.eventSize);
-                datas.Add(evt);
+                if (Selection == null || Selection.Accepts(data))
+                {
+                    DataEvent<T> evt = data.ToEvent<T>(this.eventSize);
+                    datas.Add(evt);
+                }
                 pos += packetSize;
             }
             return datas;
@@ -149,19 +211,18 @@
         /// </summary>
         private byte[] EventPacketToBytes<T>(int EventID, long DateTimeTicks, long Duration, T[] Data = default(T[])) where T : struct
         {
-            List<byte> list = new List<byte>();
-            list.AddRange(BitConverter.GetBytes(EventID));
-            list.AddRange(BitConverter.GetBytes(DateTimeTicks));
-            list.AddRange(BitConverter.GetBytes(Duration));
+            // With a payload, an EventID missing from Meta throws here.
+            int payloadBytes = Data == null ? 0 : Data.Length * this.Meta[EventID].RawDataBytes;
+            byte[] packet = new byte[payloadOffset + payloadBytes];
+            BitConverter.GetBytes(EventID).CopyTo(packet, eventIDOffset);
+            BitConverter.GetBytes(DateTimeTicks).CopyTo(packet, ticksOffset);
+            BitConverter.GetBytes(Duration).CopyTo(packet, durationOffset);
             if (Data != null)
             {
-                // An EventID missing from Meta throws here; Buffer.BlockCopy also throws unless T
-                // is a primitive type.
-                byte[] buffer = new byte[Data.Length * this.Meta[EventID].RawDataBytes];
-                Buffer.BlockCopy(Data, 0, buffer, 0, buffer.Length);
-                list.AddRange(buffer);
-            }
-            return list.ToArray();
+                // Buffer.BlockCopy throws unless T is a primitive type.
+                Buffer.BlockCopy(Data, 0, packet, payloadOffset, payloadBytes);
+            }
+            return packet;
         }
     }
 }
